In the import language dialog, the only hint that a language is new to the project is that its row starts unchecked. Once the user has toggled a few rows, nothing shows which languages the import would add and which it would only update. Every row also has to be switched individually, which is tedious with many languages.

Mark new languages in the list permanently. Let the user right-click the list to check all languages, uncheck all, or return to just the project's languages. Choices that would change nothing should be greyed out. The initial checks and the returned language codes must stay as they are.

On load the dialog builds one `LanguageItem` per non-primary import language, adds it to the checked list, and then asks the text resource manager through `FindLanguage` whether the project already has that code. A result of zero or more checks the row; a negative result leaves it unchecked. The answer sits in the local `sdwIndex2` and is forgotten as soon as the loop moves on, because the item keeps only an index, a code and a name.

That is the root of the problem. Whether a language is known to the project matters to the user for as long as the dialog is open, but it survives only as a starting check mark. As soon as someone unchecks a known language or checks an unknown one, the two groups look identical, since the row text is just the code and the name.

Take an import with the codes de, en, fr and it, in a project that has de as its primary language and also en. Today the list shows "en = English" checked, and "fr = French" and "it = Italian" unchecked. If the user checks fr and unchecks en, nothing on screen says that fr would be a new language while en is an old one. With the new lines the rows read "en = English", "fr = French (new)" and "it = Italian (new)", and they keep reading that way whatever is checked.

So the item itself has to know the answer. I give `LanguageItem` an `InProject` flag, set from the same `FindLanguage` comparison as before, together with the mark to show. `ToString` appends the mark only when the flag is false, so a known language keeps exactly the "code = name" form that the primary language box uses. The alternative of asking the manager again whenever the information is needed would spread the same comparison over several places and still not help the row text.

With the flag on the item, the bulk choices become simple. There are three sensible states for the whole list: everything checked, nothing checked, and only the project's languages checked. I describe them with a small enumeration and one function, `IsWanted`, that says whether a given item belongs to a given state. One method applies a state to all rows and another tests whether the list is already in it. Three separate loops for three menu entries would be shorter to think up but easier to let drift apart.

The initial check marks are the third of those states. I therefore drop the per-row `SetItemChecked` call from the loop and apply the project state once after all rows exist. For the example that still gives en checked, fr and it unchecked. The gain is that returning to the project's languages from the menu cannot mean something different from what the dialog opens with. The locals `sdwIndex2` and `sdwItemIndex` have no purpose after that and go away.

For the way in, I choose a context menu on the list rather than buttons. The error case already shuffles the controls vertically to make room for its label, and the layout comes from the form's resources, so extra buttons would mean reworking positions there as well. A context menu needs no space, and the standard keyboard access to context menus works when the list has the focus. I use `ContextMenu` and `MenuItem` from the Windows Forms library the dialog already builds on.

The menu entries are refreshed each time the menu pops up. An entry is disabled when the list is already in the state it would produce. In the example, right after opening, the project entry is grey, while checking all and unchecking all are available. After checking all, the first entry turns grey and the other two are available. I leave out keyboard shortcuts on the entries deliberately: a shortcut fires without the popup handler having run, so it could be blocked by an enabled state left over from the last time the menu was opened.

Some lists make two states coincide. If no listed language is known to the project, the project state equals nothing checked, and both entries are grey at the start, which is correct because neither would do anything. If every listed language is known, the project state equals everything checked, and those two grey out together. If the import contains nothing beyond the primary language, the list is empty, every state counts as reached, and all three entries are disabled. No special case is needed for any of these.

When the import lacks the primary language, the primary index is negative, every import language is listed, and the list is disabled. The rows still receive their marks and their initial checks, as they receive checks today. A disabled list gets no mouse or keyboard input, so the menu does not open there, and I see no reason to treat that path separately. Knowing which languages are new is still useful to read in that situation.

The result handed back does not depend on the row text. `OnOK` takes the language codes of the checked items, and I touch neither the codes nor the row order. I know that the text resource editor builds this dialog from its resource manager and the found languages, then reads `SelectedLanguages`; both the constructor and that property stay compatible. For the example with fr also checked, it still gets de, en, fr, with no trace of the mark.

The new texts need some thought because the dialog takes its wording from resources. I look up each menu text and the mark by name in the same resource set and fall back to an English text if the lookup gives null, which is what `GetString` returns for a missing name. The entries are probably not in the resource files yet, so translated versions show English until someone adds them; that is acceptable and can follow separately. Hard-coding the words would close off that route altogether.

The menu is a component but not a child control of the form, so nothing disposes it merely because the list goes away. I put it in the form's `components` container, which is the usual owner for such objects. The form's disposal has to release that container; this is the standard pattern, and worth a quick look when reviewing. The menu is created at the end of loading, after the rows are in place.

A test should pin down several things. With a project of de and en and the four-code import above, the rows must read as described and only en must start checked. Checking all and confirming must return de, en, fr, it; unchecking all must return only de; going back to the project's languages after arbitrary toggling must return de, en. The popup states should be checked for the mixed list, for a list with no known language and for an empty one. Finally, an import without the primary language must still list every language with its marks while remaining disabled.

@@ -5,6 +5,8 @@
  * other import language is listed in a checked list. If the import lacks the primary language, an
  * error label is shown, the list is pushed down and OK is disabled. On OK, SelectedLanguages is
  * filled with the primary code first, then the checked codes.
+ * Languages the project does not have yet carry a mark in the list. A context menu on the list
+ * checks all languages, none, or only those the project already has.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 		private System.Windows.Forms.Label				m_clLabelPrimaryLanguage;
 		private System.Windows.Forms.TextBox			m_clPrimaryLanguage;
 		private System.Windows.Forms.Label m_clErrorPrimaryLanguage;
+		private System.Windows.Forms.ContextMenu		m_clLanguagesMenu;
+		private System.Windows.Forms.MenuItem			m_clMenuCheckAll;
+		private System.Windows.Forms.MenuItem			m_clMenuUncheckAll;
+		private System.Windows.Forms.MenuItem			m_clMenuProjectOnly;
 		
 		#endregion // Labels and Controls
 
@@ -346,8 +352,9 @@
 			string[]		astrCodes;
 			string[]		astrNames;
 			int				sdwIndex;
-			int				sdwIndex2;
-			int				sdwItemIndex;
+			bool			bInProject;
+			System.Resources.ResourceManager clResources = new System.Resources.ResourceManager(typeof(ImportTextOptionsDialog));
+			string			strNewMark = GetTextOrDefault(clResources, "NewLanguageMark", "(new)");
 			int				sdwPrimaryIndex;
 
 
@@ -394,14 +401,16 @@
 				// though the list is disabled.
 				if (sdwIndex != sdwPrimaryIndex)
 				{
-					// Add returns the new row's position, so the check below applies to this row.
-					// The row text comes from LanguageItem.ToString.
-					sdwItemIndex = m_clLanguages.Items.Add(new LanguageItem(sdwIndex, astrCodes[sdwIndex], astrNames[sdwIndex]));
-					sdwIndex2 = m_clTextResourceManager.FindLanguage(astrCodes[sdwIndex]);
-					// Languages the project already has start checked; new ones start unchecked.
-					if (sdwIndex2 >= 0) m_clLanguages.SetItemChecked(sdwItemIndex, true);
+					// The row text comes from LanguageItem.ToString, which adds the mark to
+					// languages the project does not have.
+					bInProject = (m_clTextResourceManager.FindLanguage(astrCodes[sdwIndex]) >= 0);
+					m_clLanguages.Items.Add(new LanguageItem(sdwIndex, astrCodes[sdwIndex], astrNames[sdwIndex], bInProject, strNewMark));
 				}
 			}
+			
+			// Languages the project already has start checked; new ones start unchecked.
+			ApplySelection(LanguageSelection.Project);
+			CreateLanguagesMenu(clResources);
 		}
 		
 		private void OnOK(object sender, System.EventArgs e)
@@ -423,6 +432,107 @@
 		
 		#endregion
 		
+
+		#region Language selection menu
+		
+		/// <summary>
+		/// States that the context menu can give to the whole language list
+		/// </summary>
+		private enum LanguageSelection
+		{
+			None,
+			Project,
+			All
+		}
+		
+		/// <summary>
+		/// Create the context menu of the language list
+		/// </summary>
+		/// <param name="clResources">resources of this dialog</param>
+		private void CreateLanguagesMenu(System.Resources.ResourceManager clResources)
+		{
+			m_clMenuCheckAll = new MenuItem(GetTextOrDefault(clResources, "LanguagesMenu.CheckAll", "Check &all"), new System.EventHandler(this.OnCheckAll));
+			m_clMenuUncheckAll = new MenuItem(GetTextOrDefault(clResources, "LanguagesMenu.UncheckAll", "&Uncheck all"), new System.EventHandler(this.OnUncheckAll));
+			m_clMenuProjectOnly = new MenuItem(GetTextOrDefault(clResources, "LanguagesMenu.ProjectOnly", "Only &project languages"), new System.EventHandler(this.OnProjectOnly));
+			
+			m_clLanguagesMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] { m_clMenuCheckAll, m_clMenuUncheckAll, m_clMenuProjectOnly });
+			m_clLanguagesMenu.Popup += new System.EventHandler(this.OnLanguagesMenuPopup);
+			
+			// The menu is no child control, so the container has to release it with the form.
+			components = new System.ComponentModel.Container();
+			components.Add(m_clLanguagesMenu);
+			
+			m_clLanguages.ContextMenu = m_clLanguagesMenu;
+		}
+		
+		/// <summary>
+		/// Get a text from the resources, or the default if the resources do not contain it
+		/// </summary>
+		private static string GetTextOrDefault(System.Resources.ResourceManager clResources, string strName, string strDefault)
+		{
+			string			strText = clResources.GetString(strName);
+			
+			return (strText != null) ? strText : strDefault;
+		}
+		
+		/// <summary>
+		/// Tell whether a language is checked in the given state of the list
+		/// </summary>
+		private static bool IsWanted(LanguageItem clItem, LanguageSelection eSelection)
+		{
+			switch (eSelection)
+			{
+				case LanguageSelection.All:
+					return true;
+				case LanguageSelection.Project:
+					return clItem.InProject;
+				default:
+					return false;
+			}
+		}
+		
+		private void ApplySelection(LanguageSelection eSelection)
+		{
+			for (int sdwIndex=0; sdwIndex<m_clLanguages.Items.Count; sdwIndex++)
+			{
+				m_clLanguages.SetItemChecked(sdwIndex, IsWanted((LanguageItem)m_clLanguages.Items[sdwIndex], eSelection));
+			}
+		}
+		
+		private bool IsSelectionApplied(LanguageSelection eSelection)
+		{
+			for (int sdwIndex=0; sdwIndex<m_clLanguages.Items.Count; sdwIndex++)
+			{
+				if (m_clLanguages.GetItemChecked(sdwIndex) != IsWanted((LanguageItem)m_clLanguages.Items[sdwIndex], eSelection)) return false;
+			}
+			return true;
+		}
+		
+		private void OnLanguagesMenuPopup(object sender, System.EventArgs e)
+		{
+			// Offer only what would change the list.
+			m_clMenuCheckAll.Enabled = !IsSelectionApplied(LanguageSelection.All);
+			m_clMenuUncheckAll.Enabled = !IsSelectionApplied(LanguageSelection.None);
+			m_clMenuProjectOnly.Enabled = !IsSelectionApplied(LanguageSelection.Project);
+		}
+		
+		private void OnCheckAll(object sender, System.EventArgs e)
+		{
+			ApplySelection(LanguageSelection.All);
+		}
+		
+		private void OnUncheckAll(object sender, System.EventArgs e)
+		{
+			ApplySelection(LanguageSelection.None);
+		}
+		
+		private void OnProjectOnly(object sender, System.EventArgs e)
+		{
+			ApplySelection(LanguageSelection.Project);
+		}
+		
+		#endregion // Language selection menu
+
 
 		#region Inner classes
 		
@@ -435,12 +545,24 @@
 			int								m_sdwIndex;
 			string							m_strCode;
 			string							m_strName;
-
-			public LanguageItem(int sdwIndex, string strCode, string strName)
+			bool							m_bInProject;
+			/// <summary>
+			/// Text appended to the row if the project does not have this language.
+			/// </summary>
+			string							m_strNewMark;
+
+			public LanguageItem(int sdwIndex, string strCode, string strName, bool bInProject, string strNewMark)
 			{
 				m_sdwIndex = sdwIndex;
 				m_strCode = strCode;
 				m_strName = strName;
+				m_bInProject = bInProject;
+				m_strNewMark = strNewMark;
+			}
+
+			public bool InProject
+			{
+				get { return m_bInProject; }
 			}
 
 			public string LanguageCode
@@ -460,7 +582,9 @@
 
 			public override string ToString()
 			{
-				// Same "code = name" form as the primary language box.
+				// Same "code = name" form as the primary language box, followed by the mark if
+				// the language is new to the project.
+				if (!InProject) return string.Format("{0} = {1} {2}", LanguageCode, LanguageName, m_strNewMark);
 				return string.Format("{0} = {1}", LanguageCode, LanguageName);
 			}
 		}
